The entry screen lets operations overlap. The Loaded, OK and Print handlers each fire off a view-model call and return at once. While a selection runs, OK can be clicked again and a second selection starts alongside the first. Print can be used mid-run or before loading has finished, and OK works before Load has completed. While Load, a selection or a print is in progress, the screen should refuse to start another of these operations. It should show that OK and Print are unavailable, keep Cancel usable, and restore the buttons afterwards, even when the operation fails.

The code-behind wires the Loaded event and the OK and Print buttons to async void handlers. Each one awaits a view-model method: Load, RunSelection or Print. The await hands control back to the dispatcher straight away, so the window keeps taking input while the work runs. Nothing in these handlers records that an operation is in flight, and the buttons stay enabled the whole time.

The problem shows with a double click on OK. The first click enters OkButtonOnClick, calls ViewModel.RunSelection() and yields at the await. The second click is handled the same way and calls RunSelection() again while the first call is still running. Today that gives two concurrent selections against the same view model. They probably both write the same result properties, and whichever finishes last wins. With the change, the first click disables OK and Print before it yields. The second click then never raises Click, and if it somehow did, a busy flag would make it return without doing anything. A single selection runs.

A second case comes earlier. The view model is created in the constructor, and Load only starts from the Loaded event. Until Load has finished, OK and Print are live, so a user can start a selection or print with data that is not fully loaded. Load deserves the same treatment as the two buttons. The screen should stay locked while it runs.

I want a single helper that every one of these paths awaits. It should check a private isBusy field and return right away if it is set. Otherwise it sets the flag, remembers the current IsEnabled values of OkButton and PrintButton, disables both, and awaits the operation it was given. A finally block restores the two remembered values and clears the flag. The helper takes a Func<Task>, so OnLoaded, OkButtonOnClick and the print path each pass a lambda such as () => ViewModel.Load(). Because those methods are already awaited today, they are probably Task-returning, and the lambdas convert without trouble.

Restoring the remembered values matters more than simply setting true at the end. If the screen ever disables Print for its own reasons, forcing it back on would be a new bug. One thing still needs checking: whether the XAML binds IsEnabled on these buttons. A local value would replace such a binding. The buttons are probably plain, since all their behaviour is wired from code-behind. CancelButton is deliberately left alone. Cancel is the only way to stop a running selection, so it must stay usable while the others are locked. CloseButton also stays as it is.

Exceptions need care. The comment in OnLoaded says that an exception from Load is rethrown on the dispatcher, where App's handler shows it. With the helper, the exception passes through the finally block, which re-enables the buttons and clears the flag. It then leaves the helper's Task, and the async void handler rethrows it exactly as before. That comment stays true. A failed load or selection no longer leaves the screen permanently locked, which a naive flag without try/finally would do.

I considered the alternative the code itself suggests: a flag check at the top of each handler and nothing else. It would stop the overlap, but clicks on OK would silently do nothing with no visible reason. Disabling the buttons tells the user why. The flag stays as a second guard, because the disabling alone does not cover a handler that is entered by some other route. Having each handler manage the buttons itself would repeat the same try/finally three times.

PrintButtonOnClick needs its own guard. It shows a SaveFileDialog before it reaches the view model. If it only deferred to the helper, a user could pick a file name mid-run and then find that nothing printed. So the handler returns early when isBusy is set, before any dialog appears. Only the ViewModel.Print(path) call goes through the helper. The dialog is modal, so no other click arrives while it is open, and the check inside the helper still covers any gap. The existing rule that only a true result from ShowDialog leads to printing is kept as it is.

One more thing is needed: an import of System.Threading.Tasks for the Task type in the helper's signature. The header comment describing the wiring should gain a sentence about the lock. The ViewModelOnPropertyChanged logic for the wheel-width note is unrelated and stays as it is.

A test, probably a UI-thread test hosting the view with a view model whose RunSelection completes only when the test releases it, should pin down several things. After one OK click, OkButton and PrintButton are disabled and CancelButton is not. A second OK click does not call RunSelection again. After the Task completes, both buttons return to their previous state. A RunSelection that throws still re-enables the buttons and clears the busy state. A further case should cover Print: clicking it while Load is pending shows no dialog.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for the entry screen. It sets a new EntryViewModel as its DataContext and, once
  * initialized outside the designer, routes the Loaded event and the OK, Cancel and Print buttons
- * to the view model's Load, RunSelection, Cancel and Print methods. It also shows or hides the
- * wheel-width note whenever the view model reports a new PercentageWidth.
+ * to the view model's Load, RunSelection, Cancel and Print methods. While Load, RunSelection or
+ * Print is running, the OK and Print buttons are disabled and further requests are ignored, so
+ * operations never overlap; Cancel stays available. It also shows or hides the wheel-width note
+ * whenever the view model reports a new PercentageWidth.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -27,6 +30,12 @@
         /// OnInitialized then attaches no handlers.
         /// </summary>
         public EntryViewModel ViewModel => DataContext as EntryViewModel;
+
+        /// <summary>
+        /// True while Load, RunSelection or Print is being awaited; any further request in that
+        /// time is ignored instead of starting an overlapping run.
+        /// </summary>
+        private bool isBusy;
 
         protected override void OnInitialized(EventArgs e) {
             base.OnInitialized(e);
@@ -58,14 +67,36 @@
             }
         }
 
+        private async Task RunExclusiveAsync(Func<Task> operation) {
+            if (isBusy) {
+                return;
+            }
+
+            isBusy = true;
+            var okButtonWasEnabled = OkButton.IsEnabled;
+            var printButtonWasEnabled = PrintButton.IsEnabled;
+            OkButton.IsEnabled = false;
+            PrintButton.IsEnabled = false;
+
+            try {
+                await operation();
+            } finally {
+                // Restored even when the operation throws, so a failed run does not leave the
+                // screen locked; the exception still reaches the awaiting handler.
+                OkButton.IsEnabled = okButtonWasEnabled;
+                PrintButton.IsEnabled = printButtonWasEnabled;
+                isBusy = false;
+            }
+        }
+
         private async void OnLoaded(object sender, RoutedEventArgs e) {
             // In an async void handler, an exception from Load is rethrown on the UI dispatcher,
             // where App's handler shows it.
-            await ViewModel.Load();
+            await RunExclusiveAsync(() => ViewModel.Load());
         }
 
         private async void OkButtonOnClick(object sender, RoutedEventArgs e) {
-            await ViewModel.RunSelection();
+            await RunExclusiveAsync(() => ViewModel.RunSelection());
         }
 
         private void CancelButtonOnClick(object sender, RoutedEventArgs e) {
@@ -80,6 +111,11 @@
         }
 
         private async void PrintButtonOnClick(object sender, RoutedEventArgs e) {
+            // No file is asked for while another operation runs, since nothing would be printed.
+            if (isBusy) {
+                return;
+            }
+
             var dialog = new SaveFileDialog { AddExtension = true, Filter = "PDF Document (*.pdf)|*.pdf" };
             var result = dialog.ShowDialog();
 
@@ -87,7 +123,7 @@
             // name, leads to printing.
             if (result.HasValue && result.Value) {
                 string path = dialog.FileName;
-                await ViewModel.Print(path);
+                await RunExclusiveAsync(() => ViewModel.Print(path));
             }
         }
     }
